While a match-3 level loads, the loading screen picks one hint and leaves it up however long the load takes, so players see very few of the hints we have. Hints picked at random should change during the wait, at a pace we can tune in the inspector, and none should come round again until the others have been shown. A hint the caller asks for by index must stay put. Only one hint may be visible at a time, and reopening the screen shortly after closing it must not blank the new hint.

The hint logic sits in OpenWindowWithHint. When the current mode is the ToMatch3 one, it takes either Hints[Random.Range(0, Hints.Count)] or the entry at the given index, optionally sets its score flag, and calls SetActive(true) on it. That is the whole life of a hint until the screen closes. Nothing looks at the clock, so a long load shows exactly as much as a short one, and the rest of the list goes unseen.

Two weaknesses next to this matter once hints start to move. First, opening activates the chosen hint without deactivating any other, so opening again while a hint is up can leave two active. Second, CloseWindow asks InvokeHelper to run DisableHints one second later, and DisableHints switches off every entry without asking whether the screen has been opened again in the meantime. Changing hints on top of that would make both faults easier to hit, so I treat them as part of the same job.

The idea that ties it together is a notion of the hint currently on screen, held in _currentHint. DisableHints then means "turn off everything except the current hint". While the screen is showing a hint, that leaves one active; once closing has cleared _currentHint, the same method turns all of them off. One rule covers changing hints, reopening and the delayed cleanup, and I need no extra flag saying whether a pending cleanup is still valid.

I considered replacing the InvokeHelper call with a delayed tween that could be killed on reopening. That would also stop a stale cleanup, but it swaps the clock behind the one second delay, and I would have to check how InvokeHelper measures time before claiming the two are equal. Keeping the call and making its target harmless is the smaller risk.

For the timing itself I use DOVirtual.DelayedCall from DOTween, which the class already relies on for its Tween field. Its default is to ignore the time scale, which suits a loading screen that may be up while the game is paused. The progress updater is the other candidate, since it already runs while the screen is open, but tying hints to it would mix the pace of hints with the pace of the progress display, and it is started again on a mode change.

I schedule one delay at a time instead of a looping tween. SwitchHint shows the next hint and only then arms the next delay. A scene load can freeze the main thread for longer than the interval, and with this arrangement a long frame causes one change of hint, after which the new hint gets a full interval. It also means SwitchHint can drop its reference to the finished tween before arming another, so nothing tries to kill a tween that is completing.

The choice of the next hint draws from _remainingHints, which is refilled from Hints when it runs empty. Each draw removes the entry, so all hints appear before any returns. A fresh round could land on the hint still on screen, and in that case I step to the neighbouring entry, wrapping at the end. The remaining list survives closing, so the next load continues with hints not yet drawn. Since closing clears _currentHint, a new round that begins with a new opening may start with the hint seen last time; I accept that, because the two are separated by a whole level.

Take four hints and a load of twelve seconds, opened with a null index, where the random draw gives 2. Under the present lines Hints[2] is active for all twelve seconds and goes off about a second after closing. With an interval of 5, Hints[2] is up for the first five seconds, then one of 0, 1 and 3 replaces it, then one of the two left comes up at ten seconds. Closing at twelve stops the changes, and the third hint goes off with the delayed cleanup. The fourth is still waiting in the list for the next load.

Now take a close at time 0 followed by a new ToMatch3 opening at 0.5. At present the new hint is activated at 0.5 and DisableHints turns it off at 1.0, leaving the screen without a hint. Under the new code the old hint goes off at 0.5, when the new one takes its place, and the call at 1.0 skips the new one because it is _currentHint. If the screen is closed again at 0.8, the call at 1.0 still clears the hint a little early, as it does today; that happens while the screen is already going away, so I leave it.

An explicit index is a request for a particular hint, so it must not be replaced after a few seconds. That branch shows the entry and arms nothing, and any delay left from an earlier opening is stopped before either branch runs. As far as I know SceneLoader opens the screen without an argument after choosing the mode, so the ordinary trip into a level gets the changing hints without any change on its side.

The showScore argument has to apply to every hint of an opening, not only the first, so it is kept in _hintShowScore and used inside ShowHint. Null still leaves the hint's own setting alone. I keep the order of the lookup and the activation: the PreloaderHintElement is searched for before SetActive(true). Whether that search finds a component under a hint that is still inactive is worth checking separately, but altering the order here would be a change nobody asked for.

ChangeLoadingMode can run while the screen is visible. Hints belong to the ToMatch3 mode, so once the mode really changes, the pending delay is stopped and the hint already up simply stays until the screen closes, as it does now. Without this, hints would keep turning over during a different kind of loading. Changing into ToMatch3 on a visible screen still brings up no hint by itself; that remains the job of opening.

The interval is a public field like the other settings on this component, with a default of 5 seconds, so an existing prefab that has no value for it should pick that up. Zero or a negative number keeps the first hint for the whole load, which gives designers a way back to the old look. With a single hint there is nothing to change to, so no delay is armed. One thing to confirm is that the screen is not destroyed while open, because a pending delay would then touch dead objects; it probably outlives scene changes, given that it covers them.

A test should pin down the visible rules. With three hints and a short interval, a null index must show three different hints before any repeat, and exactly one must be active at each step. An index of 1 must still show Hints[1] after several intervals. A close followed by a reopening within a second must leave the new hint active once that second has passed, while a plain close must leave none. Finally, a switch to another mode while visible must freeze the hint on screen.

@@ -41,6 +41,19 @@
     public List<SkinObject> SkinObjects;
     public List<GameObject> Hints;
 
+    /// <summary>
+    /// Seconds a randomly picked hint stays on screen before another one replaces it. Zero or less
+    /// keeps the first hint for the whole loading.
+    /// </summary>
+    public float hintSwitchInterval = 5f;
+
+    private Tween _hintSwitchTween;
+    // The hint on screen; null when no hint is shown or the window has been closed.
+    private GameObject _currentHint;
+    private bool? _hintShowScore;
+    // Hints not drawn yet in the current round.
+    private List<GameObject> _remainingHints = new List<GameObject>();
+
     private Tween _loadingTextTween;
 
     /// <summary>
@@ -108,28 +121,21 @@
 
         if (_currentLoadingMode == _loadingModes[LoadingMode.ToMatch3])
         {
-            // A null hintIndx picks a random hint; the integer Random.Range excludes its upper
-            // bound, so with 4 hints it returns 0 to 3. A given index must lie within Hints.
-            GameObject curHint;
-
+            StopHintRotation();
+            _hintShowScore = showScore;
+
+            // A null hintIndx starts with a random hint and keeps changing it. A given index must
+            // lie within Hints, and that hint stays until the window closes.
             //Если число не передали, то рандом
             if (hintIndx == null)
-                curHint = Hints[Random.Range(0, Hints.Count)];
+            {
+                ShowHint(TakeNextHint());
+                ScheduleNextHint();
+            }
             else
-                curHint = Hints[(int)hintIndx];
-
-            // A null showScore leaves the hint's score setting as it is.
-            if (showScore != null)
             {
-                PreloaderHintElement hintElement = curHint.GetComponentInChildren<PreloaderHintElement>();
-                if (hintElement)
-                {
-                    hintElement.SetScoreEnabledManual((bool)showScore);
-                }
+                ShowHint(Hints[(int)hintIndx]);
             }
-
-
-            curHint.SetActive(true);
         }
 
 
@@ -169,7 +175,8 @@
 
 
     /// <summary>
-    /// Hints are turned off one second later through InvokeHelper rather than immediately.
+    /// Hints stop changing at once but are turned off one second later through InvokeHelper. If
+    /// the window is opened again within that second, the hint of the new opening is kept.
     /// </summary>
     public override void CloseWindow()
     {
@@ -177,15 +184,85 @@
         KillLoadingTween();
         HideRandomHintText();
         progressBarUpdater.StopUpdater();
+        StopHintRotation();
+        _currentHint = null;
         InvokeHelper.Invoke(DisableHints, 1f);
 
         Debug.LogError("CLOSE LOADING SCREEN AT " + Time.realtimeSinceStartup);
     }
 
+    /// <summary>
+    /// Turns off every hint except the current one, so all of them go off once the window is
+    /// closed.
+    /// </summary>
     private void DisableHints()
     {
         for (int i = 0; i < Hints.Count; i++)
-            Hints[i].SetActive(false);
+        {
+            if (Hints[i] != _currentHint)
+                Hints[i].SetActive(false);
+        }
+    }
+
+    private void ShowHint(GameObject hint)
+    {
+        _currentHint = hint;
+        DisableHints();
+
+        // A null _hintShowScore leaves the hint's score setting as it is.
+        if (_hintShowScore != null)
+        {
+            PreloaderHintElement hintElement = hint.GetComponentInChildren<PreloaderHintElement>();
+            if (hintElement)
+            {
+                hintElement.SetScoreEnabledManual((bool)_hintShowScore);
+            }
+        }
+
+        hint.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws a random hint from those not shown yet and starts a new round when none are left.
+    /// </summary>
+    private GameObject TakeNextHint()
+    {
+        if (_remainingHints.Count == 0)
+            _remainingHints.AddRange(Hints);
+
+        int indx = Random.Range(0, _remainingHints.Count);
+        // A new round can land on the hint still on screen, so take its neighbour instead.
+        if (_remainingHints.Count > 1 && _remainingHints[indx] == _currentHint)
+            indx = (indx + 1) % _remainingHints.Count;
+
+        GameObject nextHint = _remainingHints[indx];
+        _remainingHints.RemoveAt(indx);
+        return nextHint;
+    }
+
+    private void ScheduleNextHint()
+    {
+        if (Hints.Count < 2 || hintSwitchInterval <= 0f)
+            return;
+
+        // DelayedCall ignores the time scale by default, so hints change even when it is zero.
+        _hintSwitchTween = DOVirtual.DelayedCall(hintSwitchInterval, SwitchHint);
+    }
+
+    private void SwitchHint()
+    {
+        _hintSwitchTween = null;
+        ShowHint(TakeNextHint());
+        ScheduleNextHint();
+    }
+
+    private void StopHintRotation()
+    {
+        if (_hintSwitchTween != null)
+        {
+            _hintSwitchTween.Kill();
+            _hintSwitchTween = null;
+        }
     }
 
     /// <summary>
@@ -199,6 +276,8 @@
         if (_currentLoadingMode != newLoadingMode)
         {
             _currentLoadingMode = newLoadingMode;
+            // Hints change only in the mode they were opened in; the one on screen stays.
+            StopHintRotation();
 
             //Если он в тот момент уже открыт, отображать
             if (IsWindowVisible())
